When the path held in dawju is an instance of a class derived from acarh, lakkq or lumks, Write drops it: the output is an empty wrapper, or nothing at all when no wrapper is configured. A path of an unrelated class disappears in the same way. The caller gets no sign that the request has lost its field. A derived path should be written as the element of the class it derives from, and any other non-null path should be refused with an ArgumentException before anything reaches the writer. Exact matches and a null path should behave as they do now.

Write picks the element by comparing request.dawju.GetType() with typeof(acarh), typeof(lakkq) and typeof(lumks) in three separate conditions. Equality on runtime types holds only for the exact class, and the comment above the first condition says as much: a subclass matches no branch, so only the wrapper is written, if there is one. Nothing follows up on the case where none of the three conditions holds. The gap is therefore twofold. A legitimate specialised path is ignored, and a path that cannot be expressed at all is ignored just as quietly.

Take a class CustomPath derived from lumks, with quclf set. The present lines open the wrapper, pass the null check on dawju, compare CustomPath with the three classes and get false each time, so the wrapper stays empty. With quclf null, the same input writes nothing. Under the new lines the lookup starts at CustomPath, finds no match, moves to its base class lumks and stops there. The third condition is then true, and the path goes to msupp under the name FieldURI, exactly as a plain lumks does.

The obvious alternative is to turn each comparison into an is test. I don't want that, because its result depends on how the three classes relate to each other. If one of them happened to derive from another, an instance could satisfy two conditions and produce two elements, and chaining them with else would make the outcome depend on their order. Walking up from the runtime type and taking the first known class avoids the question. An object whose exact class is one of the three matches on the first step, so it keeps the element it gets today whatever the hierarchy looks like. Only one class comes back, so only one branch can run.

For a path that derives from none of the three, I prefer an exception to a best effort. There is no sensible element to choose, and an empty wrapper is probably rejected by the server or misread far from the cause. ArgumentException naming the request parameter fits, since the fault lies in what was passed in, and the message carries the full name of the offending class. An unrelated class Foo with quclf set gives an empty wrapper now; afterwards it gives the exception and no output. This is a deliberate change that a caller can notice.

The check has to come before the wrapper is opened. If it sat after the three branches, the start element would already be in the writer when the exception left the method, and the caller would hold a half-written document. So I resolve the class first, keep it in a local, and let the three conditions compare against that local. A null dawju skips the lookup and the refusal, leaves the local null, and still gets whatever wrapper is configured. One small side effect is that a null request now fails before the start element is written and not after it, with the same kind of exception.

The casts need no change: a derived instance converts to acarh, lakkq or lumks without trouble. What still has to be checked is that the xydob methods accept a derived instance and don't repeat an exact type comparison of their own. The comment at the top of the source and the one above the first condition both describe exact matching, so both have to be rewritten, and the lookup and the exception need the System namespace.

Tests should pin down each of the three classes and one subclass of each, with the subclass giving the same element as its base. A class two levels below lumks is worth adding, since it proves the walk goes past the first parent. An unrelated class should throw ArgumentException and leave the writer's output empty, with quclf set and with it null. A null dawju should still produce the empty wrapper and no exception.

@@ -1,9 +1,11 @@
 /*
  * Writes the field path held in the dawju of an lglvn as an IndexedFieldURI, ExtendedFieldURI or
- * FieldURI element, inside an optional wrapper named by quclf. The element is chosen by the exact
- * runtime type of dawju. Each branch gets its serializer from a factory, stores it in a field,
+ * FieldURI element, inside an optional wrapper named by quclf. The element is chosen by the nearest
+ * class among acarh, lakkq and lumks that dawju is or derives from; any other path is refused
+ * before anything is written. Each branch gets its serializer from a factory, stores it in a field,
  * then writes with it.
  */
+using System;
 using System.Xml;
 
 namespace fvsqv {
@@ -27,27 +29,53 @@
 
         public PathToElementSerializer(string domain, string group) : base(domain, group) { }
 
+        /// <summary>
+        /// Walks up from the runtime type of the path and returns the first of acarh, lakkq and
+        /// lumks that it meets, or null when the path derives from none of them.
+        /// </summary>
+        private static Type FindPathType(object path)
+        {
+            for (Type type = path.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == typeof(acarh) || type == typeof(lakkq) || type == typeof(lumks))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
         public void Write(XmlWriter writer, lglvn request)
         {
+            // Resolved before the wrapper is opened, so a refused path leaves no partial output.
+            Type pathType = null;
+            if (request.dawju != null)
+            {
+                pathType = FindPathType(request.dawju);
+                if (pathType == null)
+                {
+                    throw new ArgumentException("A field path of type '" + request.dawju.GetType().FullName + "' cannot be written.", "request");
+                }
+            }
             if (quclf != null)
             {
                 writer.WriteStartElement(ubpoj.jakud(nqeqc), this.quclf, nqeqc);
             }
             if (request.dawju != null)
             {
-                // GetType equality matches only the exact class. A subclass of acarh, lakkq or
-                // lumks matches no branch, so only the wrapper, if any, is written.
-                if (request.dawju.GetType() == typeof(acarh))
+                // pathType is one of the three known classes here, so exactly one branch runs,
+                // also for a subclass.
+                if (pathType == typeof(acarh))
                 {
                     indexedFieldSerializer = msavj.dgdga("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     indexedFieldSerializer.xydob(writer, (acarh)request.dawju);
                 }
-                if (request.dawju.GetType() == typeof(lakkq))
+                if (pathType == typeof(lakkq))
                 {
                     extendedFieldSerializer = glsyo.vifeu("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     extendedFieldSerializer.xydob(writer, (lakkq)request.dawju);
                 }
-                if (request.dawju.GetType() == typeof(lumks))
+                if (pathType == typeof(lumks))
                 {
                     fieldSerializer = msupp.cfhfj("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     fieldSerializer.xydob(writer, (lumks)request.dawju);
